A TokenDisposed event tells us which token was already disposed, and optionally carries an exception, but nothing about the use that failed. Someone reading the trace cannot tell what was being attempted, or whether the token went away a moment earlier or hours before, so a race and a stale reference look the same. Let code that logs this event optionally state the attempted operation and when the token was disposed. Show both, with the time elapsed since disposal, in the trace text and as readable values. Existing calls, their texts and the short text must stay as they are.

Today the event holds a token id and possibly an exception, and both texts are built from very little. ToTraceString passes MessageLayout, the exception and the token id to TraceFormatter, and ToShortString passes the layout and the id. Whatever the layout says, the only facts about the token that can reach a reader are its id and what the exception happens to contain.

That is thin for this particular error. A disposed token turns up in two quite different situations. Either one thread releases it just as another is about to use it, or some object keeps a reference long after the token's life is over. The remedies differ, and the fact that separates them is the gap between disposal and the failed use. The event already takes its own time from DateTime.UtcNow on construction, so half of that subtraction is available. The disposal time is the missing half, and the name of the attempted operation tells the reader where to start looking.

I want both facts to be optional, because some code that meets a disposed token probably knows the operation but has never recorded when the disposal happened. A single four-parameter form of the constructor and of Log covers this: token id, operation, nullable disposal time, exception. Null means not known for each of the last three.

A shorter form taking just a token id and an operation is tempting, but it is a trap. It would sit beside the form taking a token id and an exception, and a call that passes a literal null as its second argument would then match both and stop compiling. Four parameters cannot collide with the one- and two-argument calls, so I stay with that.

For the constructors, I let the two-argument one delegate to the new one with null for both extra facts. The body that takes the timestamp, the thread id, the token id and the exception then serves both. The alternative is yet another copy of those assignments, and since the elapsed time depends on the timestamp, I prefer not to spread that any further. An event made with a token id and an exception ends up with the same values as before.

DateTime subtraction ignores Kind, which matters here. Suppose the event is created at 10:00:00.015 UTC and the caller passes a local time of 12:00:00 in a zone two hours ahead of UTC, which is the instant 10:00:00 UTC. A plain subtraction yields -01:59:59.9850000, which is nonsense. So a value marked Local is converted first, and the result is 00:00:00.0150000. A value of unspecified kind is taken as UTC, because the parameter is named disposedAtUtc and ToUniversalTime would silently treat it as local. In every case the stored value is marked as UTC, so its round-trip form ends in Z.

The elapsed time is exposed as TimeSinceDisposal and computed from the two stored times, not stored a third time. With no disposal time the lifted subtraction gives null. If the system clock is set back between disposal and the failed use, the value is negative. I leave it so: clamping to zero would make a clock change look like a perfect race, and the disposal time is printed right beside it for anyone who wonders.

The layout is a localized resource, and I do not want to rely on it having room for more arguments. Every translation would have to change together, and a layout that was missed would drop the new facts without a word. Instead ToTraceString formats exactly as it does now and then puts the known facts on separate lines after the result. The labels are fixed English, which I accept for diagnostic text. The numbers and dates go through the invariant culture, so traces from different machines can be compared.

Take a token id of t-42, an operation of Renew, a disposal at 2024-03-05 10:00:00 UTC and an event created 15 milliseconds later. At present there is nowhere to put the operation or the disposal time, and the trace text is just what TraceFormatter makes of the layout and t-42. With the new form that same text is followed by three lines: Operation: Renew, then Disposed at: 2024-03-05T10:00:00.0000000Z, then Time since disposal: 00:00:00.0150000. If the disposal were at 07:00:00 instead, the last line would read 03:00:00.0150000, and a stale reference becomes the obvious suspect.

When neither fact is given, the trace text is whatever TraceFormatter returns, with nothing appended, so existing logging reads the same. An empty operation name is left out of the text too, since a label with nothing after it helps nobody, though the Operation property still returns what was passed. ToShortString stays as it is: it is the brief form, and it is probably shown in places where extra lines would be unwelcome. ToString follows the trace text, so it gains the new lines as well whenever the facts are supplied.

The type is probably serialized somewhere, given that the comment on the class's events treats it as a plain data carrier and .NET binary serialization works field by field. With two new fields, an event written before they exist would fail to load unless those fields are tolerated as absent. I mark both with OptionalField, so such an event loads with null in each, and its trace text then comes out without the extra lines. That attribute needs System.Runtime.Serialization, and the invariant culture needs System.Globalization.

Tests should first pin down compatibility: for the one- and two-argument forms, Operation, DisposedAtUtc and TimeSinceDisposal are all null, and the trace text equals what TraceFormatter returns for the same layout, exception and id. Then each fact should be supplied alone, to check that only its own lines appear. The time cases need a UTC value, a Local value and an unspecified one, with DisposedAtUtc checked for both its instant and its kind. The elapsed value is best compared with Timestamp minus DisposedAtUtc, so that no test depends on the clock.

What remains to be checked is which code that logs this event can actually supply a disposal time. Something has to record it when the token is released, and that is work for the token's owner, not for the event. Until then the operation alone is already useful, and nothing forces a caller to move to the longer form.

@@ -4,9 +4,12 @@
  * the UTC time and managed thread id at construction, and pass it to
  * AppEventProvider.Instance.Notify. An optional exception is stored as given. The short and trace
  * texts both fill the localized messageLayout with the token id, and the trace text also passes
- * that exception.
+ * that exception. When the attempted operation or the time of the token's disposal is given, the
+ * trace text states them on lines of their own after the formatted message.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Threading;
 
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -31,6 +34,20 @@
 		
 		#region Private fields;
 		private readonly string _tokenId;
+
+		/// <summary>
+		/// Null when the operation is not known. Optional, so that events serialized without this
+		/// field can still be read.
+		/// </summary>
+		[OptionalField]
+		private readonly string _operation;
+
+		/// <summary>
+		/// Null when the time of disposal is not known; otherwise always of kind Utc. Optional for
+		/// the same reason as the operation.
+		/// </summary>
+		[OptionalField]
+		private readonly DateTime? _disposedAtUtc;
 		#endregion
 
 		#region Constructors
@@ -48,7 +65,14 @@
 			_tokenId = tokenId;
 		}
 
-		public TokenDisposedEvent(string tokenId, Exception exception): base()
+		public TokenDisposedEvent(string tokenId, Exception exception): this(tokenId, null, null, exception)
+		{}
+
+		/// <summary>
+		/// Also records the use that met the disposed token. The operation, the time of disposal
+		/// and the exception may each be null when not known.
+		/// </summary>
+		public TokenDisposedEvent(string tokenId, string operation, DateTime? disposedAtUtc, Exception exception): base()
 		{
 			_timestamp = DateTime.UtcNow;
 			_threadId = Thread.CurrentThread.ManagedThreadId;
@@ -56,6 +80,28 @@
 			_tokenId = tokenId;
 			
 			_exception = exception;
+
+			_operation = operation;
+			_disposedAtUtc = ToUtc(disposedAtUtc);
+		}
+
+		/// <summary>
+		/// Converts a local time and takes a time of unspecified kind as UTC already, since
+		/// subtracting it from the timestamp would ignore the kind.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? time)
+		{
+			if (!time.HasValue)
+			{
+				return null;
+			}
+
+			if (time.Value.Kind == DateTimeKind.Local)
+			{
+				return time.Value.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
 		}
 		
 		#endregion Constructors
@@ -64,6 +110,22 @@
 		public string TokenId { get { return _tokenId; } }
 
 		public Exception Exception { get { return _exception; } }
+
+		/// <summary>
+		/// The operation that was attempted with the disposed token, or null when not known.
+		/// </summary>
+		public string Operation { get { return _operation; } }
+
+		/// <summary>
+		/// The UTC time at which the token was disposed, or null when not known.
+		/// </summary>
+		public DateTime? DisposedAtUtc { get { return _disposedAtUtc; } }
+
+		/// <summary>
+		/// Time from the disposal to this event, or null when the disposal time is not known.
+		/// Negative if the system clock was set back in between.
+		/// </summary>
+		public TimeSpan? TimeSinceDisposal { get { return _timestamp - _disposedAtUtc; } }
 		#endregion Public properties
 
 		#region ITraceEvent implementation		
@@ -116,6 +178,15 @@
 			new TokenDisposedEvent(tokenId, exception).LogThis();
 		}
 
+		/// <summary>
+		/// Logs the attempted operation and the time of disposal as well; pass null for whatever
+		/// is not known.
+		/// </summary>
+		public static void Log(string tokenId, string operation, DateTime? disposedAtUtc, Exception exception)
+		{
+			new TokenDisposedEvent(tokenId, operation, disposedAtUtc, exception).LogThis();
+		}
+
 		public override string ToString()
 		{
 			return ToTraceString();
@@ -127,9 +198,22 @@
 
 		public string ToTraceString()
 		{
-			// Hands TraceFormatter the layout, the possibly null exception and the token id;
-			// ToString returns this.
-			return TraceFormatter.Format(MessageLayout, Exception, new[] { TokenId });
+			// Hands TraceFormatter the layout, the possibly null exception and the token id, then
+			// appends what is known of the attempted use; ToString returns this.
+			string text = TraceFormatter.Format(MessageLayout, Exception, new[] { TokenId });
+
+			if (!string.IsNullOrEmpty(Operation))
+			{
+				text += Environment.NewLine + "Operation: " + Operation;
+			}
+
+			if (DisposedAtUtc.HasValue)
+			{
+				text += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "Disposed at: {0:o}", DisposedAtUtc.Value);
+				text += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "Time since disposal: {0:c}", TimeSinceDisposal.Value);
+			}
+
+			return text;
 		}
 
 		public string ToShortString()
